When a proxy accepts the connection but never finishes its handshake, an SSL FTP connect through it stays pending forever: no error is reported and the caller has nothing to react to. We need a way to limit, per connect command, how long the proxy handshake may take. When the limit passes, the connect should fail once with an FTP I/O error that says the proxy was too slow, and a late answer must not revive it. Copies of a command keep its limit, meaningless limits are refused, and without a limit everything behaves as today.

StartConversation hands the connection to the proxy client through BeginHandshake and returns. From then on, the only thing that moves the connect forward is the HandshakeCompleted callback. The three catch clauses around the call deal with a handshake that fails to start. None of them helps with one that starts and then goes quiet.

That is the gap. If the proxy takes the connection and sends nothing, or sends half a reply and stops, HandshakeCompleted does not run, OnCompleting(false) is not called and the pending result is never completed. Nothing in this method bounds the wait. ProxyClient may have a limit of its own, which still has to be checked, but this command neither sets one nor relies on one.

I want the limit on the command, because the command owns the pending result and already knows how to fail it. The shape is a HandshakeTimeout property in milliseconds, with System.Threading.Timeout.Infinite as the default. With that default no timer is created, so a connect that sets nothing waits exactly as long as it does now. I considered a finite default, but some proxies are legitimately slow, and a connect that succeeds today could then start to fail.

An extra constructor argument would be the other obvious route. It would multiply the constructor signatures for an optional setting, while a property with a field initialiser covers every constructor at once. The copy constructor is the exception, because there the initialiser yields the default and not the template's value. It therefore has to take the limit from the template, or a command configured for five seconds would lose its limit as soon as GetCopy is used.

The setter accepts Infinite, which is -1, and any positive number. It throws ArgumentOutOfRangeException for 0 and for anything below -1. Zero is tempting to read as no limit, but for a timer it means fire immediately, so refusing it is clearer than choosing one of the two meanings. The value is read once when the handshake starts, so changing the property during a handshake affects only the next one.

The hard part is not the timer but the race it brings. Today a started handshake has one ending, the callback. With a limit there are three: the callback, the timer, and an exception thrown by BeginHandshake itself. Any two can come close together on different threads, and each wants to end the command. If both the timer and the callback acted, the caller could see a result completed with a timeout while the FTP conversation starts on the same channel.

So I introduce a small private class, HandshakeAttempt, with one decision in it: TryFinish returns true to the first caller and false to everyone after that. The winner also disposes of the timer under the same lock. Every ending asks first. The three catch clauses in StartConversation return quietly when they lose, since the timeout has then already been reported. HandshakeTimedOut does the same when the handshake beat it.

The attempt is an object per handshake and not a pair of fields on the command. If the same command were run again after a timeout, a late callback from the first run would otherwise look at state belonging to the second. I hand the attempt to the callback through an anonymous delegate and leave the state argument of BeginHandshake null as it is now. That way nothing depends on how the proxy client carries its state object.

The clock starts before BeginHandshake, inside the try block. Starting it afterwards would leave a window in which a fast handshake has already finished and a timer is then created for an attempt that is over. It also means that time spent inside BeginHandshake counts towards the limit. StartClock assigns the timer while holding the lock, so even a very short limit cannot finish the attempt before the timer reference is stored.

When the callback loses, HandshakeCompleted still calls EndHandshake, because a begun operation should be ended, and ignores whatever it returns or throws. It then returns before the proxy is set on the channel, before the security options change and before the base conversation starts. One point needs checking: copies share the same ProxyClient, so ending an old handshake while a new one runs on that client must not disturb the new one. It probably does not, since EndHandshake is given the specific async result, but I would confirm it.

On expiry HandshakeTimedOut follows the order the other failures use: OnCompleting(false) first, then the result if there is one. The error is an FtpIOException, in line with how a socket error at the start of the handshake is already reported, with a TimeoutException inside that carries the number of milliseconds. A caller can thus tell slowness from a refused connection without parsing text. I expect OnCompleting(false) to release the connection, as the existing failure paths seem to count on, and that too is worth confirming, because it is what stops the abandoned handshake.

Take a limit of 5000 and a proxy that accepts the connection and stays silent. Under the present lines BeginHandshake returns, StartConversation returns, and the result stays pending for as long as the proxy is silent. Under the new lines the timer fires after about five seconds, wins TryFinish, and the result completes with the FtpIOException. If the proxy then answers at 5200 milliseconds, the callback gets false, drains the handshake and stops there.

Now take the same limit and a proxy that answers after 300 milliseconds. The callback wins, the timer is disposed of, and the steps from EndHandshake to base.StartConversation run in their present order. The limit does not cover the FTP conversation that follows, so a slow server greeting is not blamed on the proxy. Any exception from those later steps still reaches the existing catch clauses in HandshakeCompleted, which need no check of their own because the attempt already belongs to that callback.

Tests should use a proxy stub whose callback is triggered by hand. They should pin down that a silent proxy gives exactly one completion with an FtpIOException around a TimeoutException, and that a late callback, successful or failing, adds no second completion and starts no conversation. They should also check that a prompt handshake leaves nothing to fire later, that a copy has the template's limit, that 0 and -2 are refused while -1 is accepted, and that a command with no limit set is still pending after a silent wait.

@@ -6,7 +6,9 @@
  * ChangeSecurityOptions, and only then hands the handshake's leftover bytes to the base
  * StartConversation. The overridden ChangeSecurityOptions does nothing, so security options are
  * applied only from HandshakeCompleted. A failure at either stage calls OnCompleting(false) and
- * completes the pending async result with an FTP exception.
+ * completes the pending async result with an FTP exception. HandshakeTimeout can limit the time the
+ * proxy handshake may take. Each handshake is tracked by a HandshakeAttempt, which lets only the
+ * first of its possible endings (completion, start failure or timeout) decide the outcome.
  */
 using System;
 using System.Net;
@@ -26,6 +28,11 @@
 		/// The proxy client to use for the connection.
 		/// </summary>
 		private ProxyClient m_proxy;
+
+		/// <summary>
+		/// The longest time, in milliseconds, the proxy handshake may take.
+		/// </summary>
+		private int m_handshakeTimeout = System.Threading.Timeout.Infinite;
 		#endregion
 
 		#region Constructors
@@ -91,6 +98,7 @@
 			// Only the reference is copied, so the copy and the template drive the same
 			// ProxyClient instance.
 			m_proxy = template.m_proxy;
+			m_handshakeTimeout = template.m_handshakeTimeout;
 		}
 		#endregion
 
@@ -101,6 +109,29 @@
 		public override BaseFtpCommand GetCopy()
 		{
 			return new ConnectSslProxyFtpCommand(this);
+		}
+
+		/// <summary>
+		/// Gets or sets the longest time, in milliseconds, the proxy handshake may take. The default,
+		/// System.Threading.Timeout.Infinite, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit covers the proxy handshake only, not the FTP conversation that follows it. A new
+		/// value applies from the next handshake on.
+		/// </remarks>
+		public int HandshakeTimeout
+		{
+			get
+			{
+				return m_handshakeTimeout;
+			}
+			set
+			{
+				// Zero would expire at once, so it is refused along with the negative values.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				m_handshakeTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -133,18 +164,26 @@
 			// The async result is read once, before the handshake starts. If it is null, a failure
 			// only ends the command through OnCompleting(false) and is reported nowhere else.
 			FtpCommandAsyncResult asyncResult = this.AsyncResult;
+			HandshakeAttempt attempt = new HandshakeAttempt();
+			int timeout = m_handshakeTimeout;
 
 			// The handshake runs asynchronously and this method returns as soon as it starts. The
 			// remainingBuffer argument is not forwarded; the bytes left after the proxy handshake
 			// feed the FTP conversation in HandshakeCompleted instead.
 			try
 			{
+				// The clock starts first, because the handshake may complete before BeginHandshake
+				// returns.
+				attempt.StartClock(delegate(object state) { HandshakeTimedOut(attempt, asyncResult, timeout); }, timeout);
+
 				// begin proxy handshake
 				m_proxy.BeginHandshake(this.CommandChannel, this.CommandChannel.Socket, this.HostName, this.Port,
-					new AsyncCallback(HandshakeCompleted), null);
+					delegate(IAsyncResult ar) { HandshakeCompleted(ar, attempt); }, null);
 			}
 			catch (FtpException e)
 			{
+				// If the attempt is already over, its outcome has been reported.
+				if (!attempt.TryFinish()) return;
 				// An FtpException thrown while starting the handshake is passed to the result
 				// unchanged.
 				this.OnCompleting(false);
@@ -152,6 +191,7 @@
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
+				if (!attempt.TryFinish()) return;
 				this.OnCompleting(false);
 				// A socket error is wrapped in FtpIOException, so callers see only FTP exception
 				// types.
@@ -159,6 +199,7 @@
 			}
 			catch (Exception e)
 			{
+				if (!attempt.TryFinish()) return;
 				this.OnCompleting(false);
 				// Any other failure is wrapped in FtpInternalException.
 				if (asyncResult != null) asyncResult.Complete(new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", e));
@@ -169,8 +210,23 @@
 		/// Called when the HTTP handshake has completed.
 		/// </summary>
 		/// <param name="asyncResult">The result of the HTTP handshake.</param>
-		private void HandshakeCompleted(IAsyncResult asyncResult)
-		{
+		/// <param name="attempt">The handshake attempt that has completed.</param>
+		private void HandshakeCompleted(IAsyncResult asyncResult, HandshakeAttempt attempt)
+		{
+			if (!attempt.TryFinish())
+			{
+				// The attempt has already failed and been reported. The handshake is still ended,
+				// but neither its bytes nor its error matter any more.
+				try
+				{
+					m_proxy.EndHandshake(asyncResult);
+				}
+				catch (Exception)
+				{
+				}
+				return;
+			}
+
 			// Runs as the handshake callback, so the result is read again here and not carried
 			// over from StartConversation.
 			FtpCommandAsyncResult result = this.AsyncResult;
@@ -207,5 +263,69 @@
 				if (result != null) result.Complete(new FtpInternalException("An unexpected error occurred while connecting to HTTP proxy.", e));
 			}
 		}
+
+		/// <summary>
+		/// Called when the time allowed for the proxy handshake has passed.
+		/// </summary>
+		/// <param name="attempt">The handshake attempt whose time has passed.</param>
+		/// <param name="result">The async result to complete; can be null.</param>
+		/// <param name="timeout">The limit that was exceeded, in milliseconds.</param>
+		private void HandshakeTimedOut(HandshakeAttempt attempt, FtpCommandAsyncResult result, int timeout)
+		{
+			// The handshake may have ended just before the timer fired.
+			if (!attempt.TryFinish()) return;
+
+			this.OnCompleting(false);
+			if (result != null) result.Complete(new FtpIOException("The proxy did not complete its handshake in time.",
+				new TimeoutException("The proxy handshake took longer than " + timeout + " milliseconds.")));
+		}
+
+		#region HandshakeAttempt class
+		/// <summary>
+		/// Tracks a single proxy handshake and lets only the first of its endings take effect.
+		/// </summary>
+		private class HandshakeAttempt
+		{
+			private readonly object m_lock = new object();
+			private System.Threading.Timer m_timer;
+			private bool m_finished;
+
+			/// <summary>
+			/// Starts measuring the time of the handshake, unless there is no limit.
+			/// </summary>
+			/// <param name="expired">The method to call when the time has passed.</param>
+			/// <param name="timeout">The limit in milliseconds, or Timeout.Infinite.</param>
+			public void StartClock(System.Threading.TimerCallback expired, int timeout)
+			{
+				if (timeout == System.Threading.Timeout.Infinite) return;
+
+				// TryFinish takes the same lock, so even an immediate expiry finds m_timer assigned.
+				lock (m_lock)
+				{
+					m_timer = new System.Threading.Timer(expired, null, timeout, System.Threading.Timeout.Infinite);
+				}
+			}
+
+			/// <summary>
+			/// Ends the attempt and stops its clock.
+			/// </summary>
+			/// <returns>True for the first caller, which decides the outcome; false for all others.</returns>
+			public bool TryFinish()
+			{
+				lock (m_lock)
+				{
+					if (m_finished) return false;
+					m_finished = true;
+
+					if (m_timer != null)
+					{
+						m_timer.Dispose();
+						m_timer = null;
+					}
+					return true;
+				}
+			}
+		}
+		#endregion
 	}
 }
